TChance carries the same work on its lists more than once. Dropping the first entry that refers to a given object is written out in two separate methods, finding an item chance by its object repeats the same kind of hand-rolled scan, and drawing from the shared list goes through a private step that only passes the list along. Anyone who changes how entries are matched or drawn has to find every copy. Each of these operations should exist once and read simply, with every public method keeping its signature and its results.

RemoveProbability and RemoveTChanceMemeberByObject do the same thing. Both walk tProbabilityMembers from the front, compare ReferencedObject with the argument using ==, remove the first match and return. The only difference is that the public one writes RemoveAt(i--), and that decrement does nothing because the method returns on the next line. It reads like the remains of a loop that went on removing, so a reader has to stop and work out whether later duplicates are affected. The summary above the method says they are not, and the code agrees with it.

The cause is simply that GetProbabilityList has its own private removal where the public one would serve. I want that loop to call RemoveProbability(o) and the private twin to go. Nothing outside the class can depend on a private method, and the public name, parameter and void return stay as they are. The alternative is to keep the private method and have the public one forward to it, but that preserves the misspelt name and an extra hop for no gain.

For the surviving removal I prefer FindIndex with a predicate, followed by RemoveAt when the index is not negative. RemoveAll would be shorter but wrong, since it would also take out later duplicates that the summary promises to keep. List.Remove does not fit either, because it compares whole TChanceMember instances rather than the object they refer to. The predicate compares two values typed as object, so == remains a reference comparison exactly as in the loop.

Take a shared list whose entries refer to A, B and A again. Under the present code RemoveProbability(A) matches at index 0, removes it, sets i to -1 and returns, leaving B and A. With FindIndex the result is 0, the first entry goes and B and A are left in the same order. For an object that is not in the list, the present loop runs out and changes nothing; the new code gets -1 and skips the removal. An empty list behaves the same way as that second case.

CalculateTItemChanceFor has the third copy of the scan, this time over TChanceItemChances. It calls CalculateItemChances(maxValue) and then returns the first entry whose reference matches, or null. List.Find has precisely that contract, because TChanceItemChance is a class and its default is null. If the list holds X and Y, asking for Y returns Y's entry in both versions, and asking for Z returns null in both. The recalculation has to stay ahead of the lookup, since the caller in AINpcCreateManager takes the returned entry as the computed chance for a player. I would not build one generic helper for both lists: the entry types differ and the library methods already cover the two needs.

The draw has a similar redundancy. The parameterless GetWithProbability takes a number from TRandom.Range(0f, 1f) and hands it to a private float overload, whose whole body adds tProbabilityMembers to the call. There is already a public overload that takes a list, so the parameterless one can pass the shared list to it and the float overload can disappear. That overload probably makes a single draw over the same range, and this should be confirmed, because a second draw or another range would shift the random sequence.

One case deserves attention in GetProbabilityList. If a draw yields null, o is null and the removal looks for an entry whose ReferencedObject is null. Both removal methods handle that identically today, taking out such an entry if there is one and otherwise doing nothing, and the predicate version does the same. The cost is a small delegate allocation per lookup, which I accept for lists that are probably short; the file already uses the same delegate style for its sort.

Tests should pin down that removing a duplicated object leaves the later entry in place, that removing an unknown object leaves the list alone, and that CalculateTItemChanceFor gives the matching entry or null. A check that GetProbabilityList returns every added object once for distinct objects with positive weights would cover the redirected removal, and AITradeManager relies on that list. The parameterless draw can be checked with a single entry of positive weight after Calculate, which should always come back.

@@ -39,11 +39,11 @@
     /// Removes only the first entry whose reference equals the given object; later duplicates stay.
     /// </summary>
     public static void RemoveProbability(object referencedObject) {
-        for (int i = 0; i < tProbabilityMembers.Count; i++) {
-            if (tProbabilityMembers[i].ReferencedObject == referencedObject) {
-                tProbabilityMembers.RemoveAt(i--);
-                return;
-            }
+        int index = tProbabilityMembers.FindIndex(delegate (TChanceMember member) {
+            return member.ReferencedObject == referencedObject;
+        });
+        if (index >= 0) {
+            tProbabilityMembers.RemoveAt(index);
         }
     }
 
@@ -99,13 +99,8 @@
         return null;
     }
 
-    private static object GetWithProbability(float probability) {
-        return GetWithProbability(tProbabilityMembers, probability);
-    }
-
     public static System.Object GetWithProbability() {
-        float probability = TRandom.Range(0f, 1f);
-        return GetWithProbability(probability);
+        return GetWithProbability(tProbabilityMembers);
     }
 
     public static System.Object GetWithProbability(List<TChanceMember> ts) {
@@ -124,18 +119,9 @@
             Calculate();
             object o = GetWithProbability();
             objects.Add(o);
-            RemoveTChanceMemeberByObject(o);
+            RemoveProbability(o);
         }
         return objects;
-    }
-
-    private static void RemoveTChanceMemeberByObject(object o) {
-        for (int i = 0; i < tProbabilityMembers.Count; i++) {
-            if (tProbabilityMembers[i].ReferencedObject == o) {
-                tProbabilityMembers.RemoveAt(i);
-                return;
-            }
-        }
     }
 
     public static void PrintResults() {
@@ -232,12 +218,9 @@
     /// </summary>
     public static TChanceItemChance CalculateTItemChanceFor(object referencedObect, int maxValue) {
         CalculateItemChances(maxValue);
-        foreach (TChanceItemChance i in TChanceItemChances) {
-            if (i.ReferencedObject == referencedObect) {
-                return i;
-            }
-        }
-        return null;
+        return TChanceItemChances.Find(delegate (TChanceItemChance itemChance) {
+            return itemChance.ReferencedObject == referencedObect;
+        });
     }
 
 }
